The two name-based lookups on a data table do not behave like the keyed getters. FindBoolFromName compares names with culture rules, so it can return a var that GetBool would not find under the same name. FindIntFromPrefix returns whichever match the dictionary happens to enumerate first. Both should match ordinally, and the prefix search should always return the first matching var in the inspector definition order.

The keyed getters look vars up in dictionaries built with the default string comparer, which is ordinal. The two scanning helpers below them work differently. FindBoolFromName walks the bool dictionary and tests `cVar.name.CompareTo(name) == 0`, which is a culture-sensitive comparison. FindIntFromPrefix walks `fromList.Values` and tests `cVar.name.StartsWith(prefix)`, which is also culture-sensitive. When several names share the prefix, it returns the first one the dictionary happens to yield. Its own comment admits that this choice is not fixed. So two lookups on the same table can disagree about which var a name refers to.

Take a bool defined as "caf\u00E9" and searched for with "cafe\u0301", the decomposed spelling. Under culture rules CompareTo returns 0, so FindBoolFromName returns that var. GetBool with the same string finds nothing. With an ordinal test, FindBoolFromName returns null, as GetBool does. For the prefix case, take IntVars that define "counter_daily" and then "counter_total". A search for "counter_" today returns whatever the dictionary enumerates first. That is usually insertion order, but Dictionary does not promise it. After the fix it always returns "counter_daily" because that var is defined first. The quest banner probably depends on getting one stable counter from exactly this call.

To make the order stable, I walk the IntVars definition array and fetch each live DataVar through `fromList.TryGetValue`. That way the returned object is still the shared one that the rest of the game subscribes to, not a fresh copy built from the definition. Sorting the dictionary values by name would also be deterministic, but it would pick "counter_daily" over "counter_total" for alphabetical reasons, not because of what the designer put first in the inspector. The array order is the one people can see and control. For matching, I pass `StringComparison.Ordinal` to StartsWith and use `string.Equals(cVar.name, name, StringComparison.Ordinal)`. I keep the linear scan in FindBoolFromName instead of switching to a dictionary lookup. That preserves the current result for a null name: no match, so null, where TryGetValue would throw. A null prefix still throws from StartsWith, as it does now.

One edge case comes from the ids: dictionary keys and DataVar names both come from the definitions, so the prefix test on `cVar.name` is the same as before. If an IntVars entry has no dictionary entry, which happens if the array is changed after the dictionary was built or if the build stopped partway on a repeated id, I skip it. A var that was removed from the array after the build is no longer found by prefix. That seems right, since it is no longer defined. Both doc comments currently describe the culture-sensitive comparison and the unfixed order, so I update them to describe the new behaviour.

A test should build a table whose IntVars list "counter_b" before "counter_a" and assert that FindIntFromPrefix("counter_") returns "counter_b". It should also assert that FindBoolFromName with the decomposed spelling of a composed name returns null, which agrees with GetBool called with errorOnNotExist false.

@@ -373,16 +373,22 @@
 		}
 
 		/// <summary>
-		/// Returns the first int var whose name starts with prefix, in dictionary enumeration
-		/// order, so with several matches the code does not fix which one is returned.
+		/// Returns the first int var, in the order the IntVars definitions list them, whose name
+		/// starts with prefix. The match is ordinal, like the keyed lookups, so with several
+		/// matches the first one defined is always the one returned.
 		/// </summary>
 		public DataVar<int> FindIntFromPrefix( string prefix )
 		{
 			Dictionary<string, DataVar<int>> fromList = GetInts();
 			
-			foreach( DataVar<int> cVar in fromList.Values )
-			{
-				if( cVar.name.StartsWith(prefix) )
+			for( int i = 0; i < IntVars.Length; i++ )
+			{
+				DataVar<int> cVar;
+
+				if( !fromList.TryGetValue( IntVars[i].id, out cVar ) )
+					continue;
+
+				if( cVar.name.StartsWith( prefix, StringComparison.Ordinal ) )
 				{
 					return cVar;
 				}
@@ -392,8 +398,8 @@
 		}
 
 		/// <summary>
-		/// Does a linear scan by var name using culture-sensitive string.CompareTo, unlike the
-		/// keyed lookup in GetBool, and logs nothing when no var matches.
+		/// Does a linear scan by var name using an ordinal comparison, so it matches exactly the
+		/// vars the keyed lookup in GetBool finds, and logs nothing when no var matches.
 		/// </summary>
 		public DataVar<bool> FindBoolFromName( string name )
 		{
@@ -401,7 +407,7 @@
 			
 			foreach( DataVar<bool> cVar in fromList.Values )
 			{
-				if( cVar.name.CompareTo(name) == 0 )
+				if( string.Equals( cVar.name, name, StringComparison.Ordinal ) )
 				{
 					return cVar;
 				}
